A device that has never been measured or reconfigured has no LastMeasurement or LastConfigurationChange. When its system info goes to the V20230919 service type and back, those missing dates return as 1 January of year 1, so consumers see a timestamp that looks set and is nonsense.

A date that was absent should be absent again in the business entity. This applies to both fields independently, and to system info from any sender that uses the default date for "none". Real dates must pass through unchanged, and what we send to the service must stay exactly as it is.

The two directions of this translator disagree about what a missing timestamp looks like. On the way out, LastConfigurationChange and LastMeasurement are nullable, and each null is replaced by default(System.DateTime), because the service type has no Specified flag for them. On the way in, both dates are assigned straight across. The existing comment there even says that a date sent as the default comes back as that value and not as null. So the convention is written by one method and never read by the other.

The effect is worse than a lost null. The business property is nullable so that a consumer can ask whether there is a date at all. After a round trip the answer is always yes. Anything that then shows the date, or computes the time since the last measurement, works with the first instant of year 1 and gets an age of about two thousand years. Nothing fails, so the mistake surfaces far from this class.

Take an entity whose LastMeasurement is null and whose LastConfigurationChange is 19 September 2023, 08:30. Outbound, the service object carries 0001-01-01 00:00:00 for the first and the real date for the second. Inbound today, the entity ends up with LastMeasurement set to 0001-01-01 00:00:00 and HasValue true. With the new behaviour LastMeasurement is null again, and LastConfigurationChange is still 19 September 2023, 08:30. The two fields are judged separately, so one missing date does not affect the other.

The fix belongs on the receiving side. I could look for a better way to express absence on the wire, but the service type offers none for these two members, and the contract is versioned and shared with other parties. Changing what is sent would risk breaking a peer that already relies on it. The outgoing value therefore stays default(System.DateTime), and only its interpretation on arrival changes.

I still want both directions to go through a matching pair of small helpers and one named marker, and not just add a comparison to the inbound initializer. The root of the problem is that the meaning of the default date lives in one method only. If the marker has a name and both conversions sit next to each other, a later change to one side makes the other side hard to overlook. It also keeps the object initializers flat, with one call per timestamp, and avoids repeating the same conditional for two fields.

The comparison should be exact equality with the marker. DateTime equality looks at ticks and ignores Kind, which is what I want here: a default date that arrives marked as UTC is still recognised as missing. I considered treating everything in the first day or the first year as missing, to absorb a time zone shift applied by some sender. That would be guessing at data I have no evidence for, and it would blur a rule that is simple to state. A value one tick after the marker therefore stays a date.

There is one input where information is given up. If a business entity holds default(System.DateTime) as an actual value and not null, it goes out as that date and comes back as null. On the wire the two cases are identical already, so one of them has to lose. A device cannot sensibly have been configured or measured at the start of year 1, so null is the right reading. Consumers that currently test these properties against the default date to detect absence would need to test for null instead; whether any do still has to be checked.

SystemStatus has a similar looking substitution, since a null status is replaced by the enum's default before translation. I leave that alone on purpose. Unlike the first instant of year 1, the default enum value may well be a legitimate status, so turning it into null on arrival could erase a real one. The comment in the outbound method should say that this null is not restored, so that nobody assumes the timestamp rule covers it as well. ModuleInfo already keeps null as null in the outbound direction and needs nothing.

The comments have to move with the behaviour. The inbound one would become plainly false, and the header says that scalar fields are copied directly, which no longer holds for these two. Error handling is unaffected: the new conversions run inside the same try blocks and have no failure of their own to report, as one is a null fallback and the other a comparison.

A test should pin four things. A null in either field goes out as default(System.DateTime), which protects the contract. A service object holding the default date yields null for that field, including when the date has Kind set to Utc. An ordinary date survives both directions with its value and Kind intact. Finally, an entity with one date set and the other null should come back the same way, tried with each field as the missing one, which would catch the two being swapped.

@@ -1,9 +1,11 @@
 /*
  * Maps device status data between the business container entity and the SmartCheck V20230919
  * service type: disk space, uptime, temperatures, alarm and mode flags, and firmware. Scalar
- * fields are copied directly. The system status enum and the module info array go through the
- * shared translator service. Failures in either direction are rethrown as
- * CommunicationTranslatorException naming the source type.
+ * fields are copied directly, except for the two optional timestamps: the service type cannot
+ * leave them out, so a missing date travels as default(DateTime) and is read back as null. The
+ * system status enum and the module info array go through the shared translator service.
+ * Failures in either direction are rethrown as CommunicationTranslatorException naming the
+ * source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -15,22 +17,54 @@
 
     public class NhSystemInfoTranslator : EntityMapperTranslator<NhBusinessEntities.Container.NhSystemInfo, SmartCheckV20230919.SystemInfoType>
     {
+        // Stands for "no date" in the service type, which cannot leave a timestamp out. Both
+        // directions rely on it, and it is part of what is sent, so it must not change.
+        private static readonly System.DateTime MissingTimestamp = default(System.DateTime);
+
+        /// <summary>
+        /// Converts an optional timestamp of the business entity to the date that is sent.
+        /// </summary>
+        /// <param name="value">The timestamp, or null if there is none.</param>
+        /// <returns>The timestamp, or <see cref="MissingTimestamp"/> for null.</returns>
+        private static System.DateTime ToServiceTimestamp(System.DateTime? value)
+        {
+            return value ?? MissingTimestamp;
+        }
+
+        /// <summary>
+        /// Converts a received date to an optional timestamp of the business entity.
+        /// </summary>
+        /// <param name="value">The date held by the service type.</param>
+        /// <returns>Null for <see cref="MissingTimestamp"/>, otherwise the date unchanged.</returns>
+        private static System.DateTime? ToBusinessTimestamp(System.DateTime value)
+        {
+            // DateTime equality compares the ticks only, so the Kind of the received date
+            // does not matter.
+            if (value == MissingTimestamp)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         protected override SmartCheckV20230919.SystemInfoType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.Container.NhSystemInfo value)
         {
             try
             {
                 // The two optional timestamps have no Specified flag here, so a null date is sent
-                // as default(DateTime). A null SystemStatus is replaced by the enum's default
-                // value before translation, so the service type always receives a status. A null
-                // ModuleInfo stays null instead of being translated.
+                // as MissingTimestamp, which the method below turns back into null. A null
+                // SystemStatus is replaced by the enum's default value before translation, so
+                // the service type always receives a status, and that null is not restored on
+                // the way back. A null ModuleInfo stays null instead of being translated.
                 var result = new SmartCheckV20230919.SystemInfoType
                 {
                     AlarmStatus = value.AlarmStatus,
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange ?? default(System.DateTime),
-                    LastMeasurement = value.LastMeasurement ?? default(System.DateTime),
+                    LastConfigurationChange = ToServiceTimestamp(value.LastConfigurationChange),
+                    LastMeasurement = ToServiceTimestamp(value.LastMeasurement),
                     SystemStatus = service.Translate<SmartCheckV20230919.SystemStatusType>(value.SystemStatus ?? default(SystemStatus)),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -57,8 +91,9 @@
         {
             try
             {
-                // The dates are assigned straight from the service type, so a timestamp that the
-                // method above sent as default(DateTime) comes back as that value, not as null.
+                // A date equal to MissingTimestamp means that the sender had no timestamp, so it
+                // becomes null here, and a null sent by the method above comes back as null. Any
+                // other date is taken over unchanged.
                 // SystemStatus is always passed to the service for translation, while ModuleInfo
                 // is translated only when present.
                 var result = new NhBusinessEntities.Container.NhSystemInfo
@@ -67,8 +102,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = ToBusinessTimestamp(value.LastConfigurationChange),
+                    LastMeasurement = ToBusinessTimestamp(value.LastMeasurement),
                     SystemStatus = service.Translate<SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
